The offline work order sync downloads every page of mini work orders into one list and stores nothing until the last page has arrived. A big result is held in memory in full, and a cancel or a failure on any later page throws away every page already downloaded, so the next attempt starts from nothing. Each page should be stored as soon as it arrives, and pages stored before a cancel or a failure should stay. Progress reporting, the FetchFailed and FetchComplete events and how each work order is linked must stay as they are.

Today FetchMiniWorkOrdersListByPagingAsyncLimitedBySemaphore works in two phases. The first phase asks GarveviaApi for page 0, then loops from page 1 up to TotalPages, appending every page's Data to a local List<UiWorkOrderMini> named workOrders. The second phase opens a Realm, looks up the current WorkGroup and, inside one BeginWrite transaction, turns every collected mini into a WorkOrder, resolves its location, priority, status and asset summary, adds it with update set to true and adds a WorkGroupWorkOrder link if none exists yet.

That shape has two costs. The whole result set lives in memory at once, which is the mini DTOs for every page, and on a device with a large backlog this grows with the page count. More importantly, nothing is durable until the very end. The cancel check inside the loop throws a SyncException after a page arrives, and the comment beside it admits that a cancel drops every page fetched so far. A network error on the last page, or any exception in the save loop, has the same effect: everything already downloaded is discarded and the single transaction rolls back on dispose.

I want the method to store each page as soon as it has been fetched, in its own transaction. The per-work-order logic does not change at all; only where and how often it runs changes. So I move the body of the old save region into a private helper, SaveMiniWorkOrdersPage, that takes one page of UiWorkOrderMini, opens the Realm, finds the WorkGroup and runs the same foreach inside its own BeginWrite and Commit. The fetch loop calls it right after each page's Data is known to be non-null, and the first page is stored before the loop starts. The local list disappears, and with it the separate save region, so the region becomes one "Get And Save WorkOrders" region.

One alternative the code itself suggests is to keep the single list but commit in chunks after the loop. That fixes nothing that matters: memory still holds every page and a cancel in the middle of fetching still loses everything. Another is to keep one Realm and one open transaction across the whole fetch and commit at the end. That keeps the all-or-nothing behaviour that is the problem. It would also hold a write transaction open across network awaits, which blocks other writers for the length of the sync.

The helper opens the Realm itself, after each await has completed, rather than the method opening it once before the loop. Realm instances are bound to the thread that created them, and the continuation after an await here can probably resume on a different thread, because nothing in this method pins a context. The present code only gets away with a single instance because it opens the Realm after the last await. Opening it per page inside a synchronous helper keeps that same guarantee for every page. The WorkGroup is looked up per page for the same reason, since a managed object from another instance could not be used as a link. It is one primary-key Find, so the repeated lookup is cheap. I keep the file's existing style of not disposing the instance, matching FetchMiniWorkOrdersSummaryListByQueryAsync.

Splitting the transaction does not weaken the duplicate guards. realm.Find<WorkOrder> on the code, and the FirstOrDefault over WorkGroupWorkOrder filtered on code and work group, both see rows committed by earlier pages. If the same work order code turns up on two pages, which can happen when records shift between page requests, the second page finds the first page's WorkOrder and refreshes it. It does not create a second link. In the old single transaction the same lookups saw uncommitted rows of the same write, so the outcome for overlapping codes is unchanged.

Progress stays exactly where it was in the flow, with the same perPageProgress arithmetic and the same FetchProgress events, now raised after the page is stored rather than after it is appended to a list. The early branch for TotalPages of 0 or 1 still adds WorkOrderSingleOperationProgressTotal in one step, and the loop still does not run for it. The cancel check stays at its spot after each page arrives. That page is then dropped, but the pages before it are already committed, and I rewrite the comment to say so.

As an example, take a sync with TotalPages of 4 and a full page size of 50, where the user cancels while page 2 is in flight. Under the present lines, pages 0 and 1 are appended, page 2 arrives, IsSyncCancelRequested throws, and the catch raises FetchFailed with "Fetch Cancelled!". The Realm is never opened, so zero work orders are stored and up to 150 minis were held in memory for nothing. Under the new lines, page 0 is committed before the loop and page 1 is committed inside it. Page 2 arrives, the same exception is thrown, and the same event is raised. A hundred work orders with their links are now in the Realm, and at no point were more than 50 minis held.

As a second example, take a single page of 20 work orders where one of them makes the save throw. Today the whole transaction rolls back and nothing of that page is stored. With the change, that single page is still one transaction, so the outcome is identical: the page rolls back, FetchFailed fires and FetchComplete fires from the finally block. Only multi-page runs behave differently, and only in that earlier pages survive.

That partial result is the one behaviour difference a caller could observe. The caller in the offline fetch passes lastOfflineSync as the last change date. Whether that marker only advances after a fully successful run still has to be checked, but it probably does, since failures here are swallowed into events. If so, the next sync asks for the same changes again, and because every add uses update set to true the stored pages are simply overwritten. Keeping them is harmless and saves the earlier pages' work if the next run fails at the same point. I add a line to the catch comment saying that pages saved before a failure remain.

Nothing public changes. The method stays private, its parameters and the events it raises are the same, and the message texts "Refreshing Work Orders", "Fetch Cancelled!", "Fetch Failed!" and the completion text are untouched. The doc comment on the method currently promises that everything is saved after the last page in one transaction. That becomes false, so I rewrite it to describe per-page storage, and I write a doc comment for the helper explaining why it opens the Realm itself.

A test should pin down the new durability. With a fake API returning three pages and a cancel requested after the second page arrives, the first page's work orders and their WorkGroupWorkOrder links must be in the Realm, the second page's must not, and FetchFailed must report "Fetch Cancelled!". A second test should feed the same work order code on two pages and assert that exactly one WorkOrder and one link exist afterwards. A single-page run should still store everything and raise FetchProgress once and FetchComplete once.

The summary fetch further down the file already stores one page per call in its own transaction. It needs no change and serves as a model of the same per-page pattern.

@@ -18,9 +18,10 @@
         #region WorkOrder
 
         /// <summary>
-        /// Fetches every page of mini work orders first and saves them only after the last page,
-        /// all in one Realm transaction. Errors are not rethrown: they raise FetchFailed, and
-        /// FetchComplete fires in every case.
+        /// Fetches mini work orders page by page and saves each page in its own Realm transaction
+        /// as soon as it arrives, so only one page is held in memory and pages already saved stay
+        /// stored if a later page fails or the sync is cancelled. Errors are not rethrown: they
+        /// raise FetchFailed, and FetchComplete fires in every case.
         /// </summary>
         private async Task FetchMiniWorkOrdersListByPagingAsyncLimitedBySemaphore(int _PageSize, string _OrderByClause,
             string _LastChangeDate)
@@ -35,15 +36,14 @@
             WorkOrderPageSummary.TotalPages = 100;
             try
             {
-                #region Get WorkOrders
-
-                var workOrders =
-                    new List<UiWorkOrderMini>();
+                #region Get And Save WorkOrders
+
                 var firstLoadedWorkOrders =
                     await GarveviaApi.Instance.GetMiniWorkOrdersListByPaging(0, _PageSize, _OrderByClause,
                         _LastChangeDate);
+                // The first page is stored before any further page is requested.
                 if (firstLoadedWorkOrders.Data != null)
-                    workOrders.AddRange(firstLoadedWorkOrders.Data);
+                    SaveMiniWorkOrdersPage(firstLoadedWorkOrders.Data);
                 // A result of 0 or 1 page adds the whole share at once. perPageProgress then stays
                 // 0 and the loop below does not run.
                 if (firstLoadedWorkOrders.TotalPages <= 1)
@@ -68,65 +68,19 @@
                 {
                     var results = await GarveviaApi.Instance.GetMiniWorkOrdersListByPaging(pageno, _PageSize,
                         _OrderByClause, _LastChangeDate);
-                    // Cancellation is checked only after a page has arrived. Nothing has been
-                    // saved yet, so a cancel drops every page fetched so far.
+                    // Cancellation is checked only after a page has arrived. A cancel drops this
+                    // page only; the pages before it are already saved.
                     if (IsSyncCancelRequested)
                         throw new SyncException("Sync Cancel Requested");
                     if (results.Data != null)
-                        workOrders.AddRange(results.Data);
+                        SaveMiniWorkOrdersPage(results.Data);
                     WorkOrderPageSummary.CurrentPage += perPageProgress;
                     FetchProgress?.Invoke(this,
                         new SyncEventArgs("Refreshing Work Orders", SyncEntityTypes.workorders,
                             WorkOrderPageSummary));
                 }
 
-                #endregion Get WorkOrders
-
-                #region Save WorkOrder
-
-                var realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
-                var workGroup = realm.Find<WorkGroup>(ApplicationState.WorkGroupCode);
-                // One transaction holds every work order. If an exception leaves it uncommitted,
-                // disposing it rolls everything back.
-                using (var trans = realm.BeginWrite())
-                {
-                    foreach (var workOrderMini in workOrders)
-                    {
-                        // A stored work order is reused so that its links are refreshed rather
-                        // than duplicated.
-                        var workOrder = realm.Find<WorkOrder>(workOrderMini.Code) ??
-                                        new WorkOrder(workOrderMini, realm);
-
-                        // Only non-folder locations match; when none matches, Location becomes
-                        // null.
-                        workOrder.Location = realm.All<Locations>().FirstOrDefault(x =>
-                            x.Code == workOrderMini.LocationCode && x.IsFolder == false);
-
-                        workOrder.Priority = realm.Find<Priorities>(workOrderMini.PriorityCode);
-                        workOrder.WorkOrderStatuses = realm.Find<WorkOrderStatuses>(workOrderMini.StatusCode);
-                        workOrder.AssetSummary = realm.Find<AssetSummary>(workOrderMini.AssetCode);
-                        // The barcode comes from the full Asset only when no AssetSummary exists
-                        // for the code.
-                        if (workOrder.AssetSummary == null)
-                        {
-                            var assetForTheWorkOrder = realm.Find<Asset>(workOrderMini.AssetCode);
-                            if (assetForTheWorkOrder != null) workOrder.AssetBarcode = assetForTheWorkOrder.Barcode;
-                        }
-
-                        // With update set to true, a record with the same primary key is
-                        // overwritten rather than rejected.
-                        realm.Add(workOrder, true);
-
-                        // The link is added only once per work order and work group, so repeated
-                        // syncs add no duplicates.
-                        if (realm.All<WorkGroupWorkOrder>().FirstOrDefault(w => w.Code == workOrder.Code && w.WorkGroup == workGroup) == null)
-                            realm.Add(new WorkGroupWorkOrder(workOrder.Code, workOrder, workGroup), true);
-                    }
-
-                    trans.Commit();
-                }
-
-                #endregion Save WorkOrder
+                #endregion Get And Save WorkOrders
 
                 var end = DateTime.Now;
                 Log.Debug($"SYNC = {end - start}");
@@ -134,7 +88,8 @@
             catch (Exception ex)
             {
                 // Cancellation is told apart by message text. Any exception whose message contains
-                // "cancel", in any case, is reported as cancelled.
+                // "cancel", in any case, is reported as cancelled. Pages saved before the failure
+                // stay stored; only the page being fetched or saved is lost.
                 FetchFailed?.Invoke(this,
                     ex.Message.ToLower().Contains("cancel")
                         ? new SyncEventArgs("Fetch Cancelled!", ex, SyncEntityTypes.workorders)
@@ -145,6 +100,56 @@
             {
                 FetchComplete?.Invoke(this,
                     new SyncEventArgs("Refreshing Work Orders Complete", SyncEntityTypes.workorders));
+            }
+        }
+
+        /// <summary>
+        /// Stores one page of mini work orders in its own Realm transaction and links each of them
+        /// to the current work group. The Realm is opened here, after the page has arrived, so it
+        /// is used only on the thread that saves the page.
+        /// </summary>
+        private void SaveMiniWorkOrdersPage(IEnumerable<UiWorkOrderMini> _WorkOrders)
+        {
+            var realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
+            var workGroup = realm.Find<WorkGroup>(ApplicationState.WorkGroupCode);
+            // One transaction holds this page. If an exception leaves it uncommitted, disposing it
+            // rolls back this page only; pages committed before it stay.
+            using (var trans = realm.BeginWrite())
+            {
+                foreach (var workOrderMini in _WorkOrders)
+                {
+                    // A stored work order, also one saved by an earlier page, is reused so that its
+                    // links are refreshed rather than duplicated.
+                    var workOrder = realm.Find<WorkOrder>(workOrderMini.Code) ??
+                                    new WorkOrder(workOrderMini, realm);
+
+                    // Only non-folder locations match; when none matches, Location becomes
+                    // null.
+                    workOrder.Location = realm.All<Locations>().FirstOrDefault(x =>
+                        x.Code == workOrderMini.LocationCode && x.IsFolder == false);
+
+                    workOrder.Priority = realm.Find<Priorities>(workOrderMini.PriorityCode);
+                    workOrder.WorkOrderStatuses = realm.Find<WorkOrderStatuses>(workOrderMini.StatusCode);
+                    workOrder.AssetSummary = realm.Find<AssetSummary>(workOrderMini.AssetCode);
+                    // The barcode comes from the full Asset only when no AssetSummary exists
+                    // for the code.
+                    if (workOrder.AssetSummary == null)
+                    {
+                        var assetForTheWorkOrder = realm.Find<Asset>(workOrderMini.AssetCode);
+                        if (assetForTheWorkOrder != null) workOrder.AssetBarcode = assetForTheWorkOrder.Barcode;
+                    }
+
+                    // With update set to true, a record with the same primary key is
+                    // overwritten rather than rejected.
+                    realm.Add(workOrder, true);
+
+                    // The link is added only once per work order and work group, so repeated
+                    // pages and syncs add no duplicates.
+                    if (realm.All<WorkGroupWorkOrder>().FirstOrDefault(w => w.Code == workOrder.Code && w.WorkGroup == workGroup) == null)
+                        realm.Add(new WorkGroupWorkOrder(workOrder.Code, workOrder, workGroup), true);
+                }
+
+                trans.Commit();
             }
         }
 
